A Text widget in an SMS gives no sign that its content falls outside the GSM 7-bit alphabet, although one such character makes the whole message go out as Unicode, with far fewer characters per part. Let code ask a Text widget whether its current text forces that.

The Text widget hands its content around as a plain string: the explicit `IWidgetWithEditableText.Text` member reads and writes `Value` and does nothing else with it. That is fine for editing, but nothing in these members tells anyone what the content means for an SMS. Under GSM 03.38, a message made only of the 7-bit alphabet fits 160 characters in a single part, while one curly quote pasted from a word processor pushes it to UCS-2 and 70 characters.

I want a read-only answer on the widget itself, computed from `Value` on each read, so it cannot go stale after an edit. Normalising or rejecting text in the setter would be the other obvious route, but that would alter what authors type, and plenty of messages legitimately need Unicode. So the getter and setter stay exactly as they are. The alphabet goes into a private constant beside the static fields, and the check is a character lookup with `IndexOf(char)`, which is ordinal and so not affected by culture.

With `Value` set to "Total: 5€", a caller today only gets the string back; the new property gives false, because the euro sign belongs to the extension table. With "It’s ready", using the curly apostrophe, it gives true. Extension characters still take two 7-bit positions each, so this property answers the encoding question only and is not a length counter. A null or empty value gives false. A tab gives true, since the alphabet has none, and so does an emoji, whose surrogate halves both miss the lookup.

Tests should pin down those cases, plus the accented letters that are easy to get wrong: "é" and "à" are in the alphabet, "ê" and "á" are not, and only capital "Ç" is. The Greek capitals deserve a case too, because the Latin "A" lookalike "Α" must count as Unicode while "Δ" must not. The answer covers this widget's own text only; text produced by other widgets in the same message would need its own check.

@@ -41,6 +41,17 @@
             /// </summary>
             private static List<PropertyDescriptors.IPropertyDescriptor> inheritedProperties;
             private static List<PropertyDescriptors.IPropertyDescriptor> propertyCollection;
+
+            /// <summary>
+            /// Characters of the GSM 03.38 default alphabet, followed by those of its extension
+            /// table. A message made only of these can be sent with the 7-bit encoding.
+            /// </summary>
+            private const string GsmAlphabet =
+                "\n\r !\"#$%&'()*+,-./0123456789:;<=>?@_" +
+                "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz" +
+                "£¥§¤¡¿ÄÅÆÇÉÑÖØÜßàäåæèéìñòöøùü" +
+                "ΓΔΘΛΞΠΣΦΨΩ" +
+                "\f^{}\\[~]|€";
             
             /// <summary>
             /// Builds the list lazily on first read and returns that same List instance on every
@@ -80,6 +91,18 @@
             /// </summary>
             ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor IWidgetWithEditableText.TextPropertyDescriptor => ValuePropertyDescriptor;
             string IWidgetWithEditableText.Text { get => Value; set => Value = value; }
+
+            /// <summary>
+            /// True when the current Value has at least one character outside the GSM 7-bit
+            /// alphabet, which makes the whole message go out as Unicode with fewer characters
+            /// per part. A null or empty Value yields false.
+            /// </summary>
+            public bool RequiresUnicodeEncoding {
+                get {
+                    string text = Value;
+                    return text != null && text.Any(c => GsmAlphabet.IndexOf(c) < 0);
+                }
+            }
         }
 
         public abstract partial class AbstractTopLevelWidget : AbstractSMSWidget {
